The match tests only ever follow one reply at a time. The first test makes three choices but checks only the reply to the first one. Nothing covers two things that follow from the rules: several replies can be on their way at once, and a reply still pending when the game ends must never arrive.

Please extend the match tests to cover both. Replies should arrive one a month, in the order their choices were made, each MonthsToArrive months after its choice. The choice that ends the game should bring no reply that falls due in that month.

The first test finds a seed whose opening letter has a choice that lowers Warpower or Wealthy. It makes that choice, then picks choice 0 at months 2 and 3. It asserts the event order "request", "month 2", "request", "month 3", "request", "month 4", "reply". After OK it asserts "request" alone, and then checks every indicator and attribute against the reply's changes.

The two choices at months 2 and 3 are real choices, and every letter's choices carry a reply arriving in 3 months. So those choices also have replies on the way, due at months 5 and 6. The test never checks them. Nothing in the file shows that a second reply queued behind the first still arrives. Nothing shows that it arrives in its own month rather than together with the first, or that it is the reply to the right choice.

The second test has a related gap. It shows that the choice which ends the game moves no month and brings no request. But that game ends at month 2, when no reply can be due yet. It does not show that a reply due in the ending month stays undelivered.

I want to sharpen rather than rewrite. The first test already sets up a match with a known reply in flight. The cheapest strong check is to go one step further there. I capture the reply to choice 0 of the month-2 letter right after the first choice, while `request` still holds that letter. After the OK and the indicator checks, I choose again. The events must be "month 5" then "reply". The arrived letter must be that same captured object, and CurrentMonth must be 5. Under the present lines the test stops at month 4 and this reply is never looked at. With the extension, one more choice gives exactly those two events.

There is a hazard here. By the time the test reaches that last choice, OK has applied a reply chosen precisely because it lowers Warpower or Wealthy by a factor of 2.5. The second test shows that the game-over check runs on HandlePlayerDidChoose. Without care, the extra choice could end the game instead of moving the month.

So before that choice I push every indicator back to 1. I do it through AttributeManager.ConsumeResponseLetter with a reply of +1 on each indicator, which the clamp holds at 1. That is a test-side helper, `Refill`. It builds its dictionary from Enum.GetValues(typeof(Indicators)) so it covers every indicator without my listing them. The second test already shows that consuming a reply on the manager raises no match event. The helper therefore leaves the recorded event lists untouched.

The single step in the first test proves one queued reply. I also want a longer run showing the queue as a whole. It should hold more than two in flight, one arrival per month, and match the order of choosing. The new test does this with a fixed seed and records each reply object as it is chosen, along with the month it was chosen in. It chooses index i % 3 so that different choices are exercised, and refills before every choice. Every letter has three choices, as the last test checks, so i % 3 is always a valid index.

Each choice must produce either "month m+1" then "request", or "month m+1" then "reply". In the reply case, OK must bring "request" alone. At the end, the k-th arrived reply must be the same object as the k-th chosen one. It must also arrive in chosenIn[k] plus its MonthsToArrive. I compare object identity with Assert.Same rather than Equal, as the first test does, because a reply is only meaningful as the one bound to a particular choice.

Here is the count for eight choices. The match starts at month 1, as the first test's "month 2" after one choice shows. Choices are made at months 1 to 8. Replies to the first six fall due at months 4 to 9, so six replies arrive and the first two steps bring plain requests. Under the present file nothing asserts any of this beyond the first reply. Under the new test, anything other than exactly six arrivals fails. So does an arrival in the wrong month or for the wrong choice.

I considered searching seeds, as the first test does, instead of refilling. A search only finds a run that happens to avoid game over. It says nothing about the queue, and it could loop a long time. Refilling makes the outcome independent of the seed and keeps the assertions strict.

I also thought about refilling before OK. OK is where a reply's changes are applied, so a refill before it cannot stop the drop. The first test already shows that an OK applying a lowering reply yields just "request". The game-over check is probably made only at the choice, so a refill before each choice is enough.

The game-over case gets its own test next to the second one, set up the same way with seed 1 and handlers registered after Initiate. Two choices give "month 2", "request", "month 3", "request". No reply is applied in between, because replies only land on OK, so the indicators are still at 1. The choice made at month 1 has a reply due at month 4.

I then consume a reply of Warpower -1, which the factor of 2.5 and the clamp take to 0. The third choice must give only "over Warpower", with CurrentMonth still 3. Popularity is still at 1, so whatever its place in the enum, Warpower is the first indicator at 0. Without the game over, that choice would give "month 4" then "reply". The test therefore pins down that ending the game also swallows the due reply.

The first test's summary gains a clause about the next choice bringing the following reply, so its comment stays true. The new tests and the helper carry summaries in the file's style. No existing assertion is removed or weakened. The existing tests keep their seeds, and the `Reply` helper is unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A choice moves the month on; its reply arrives MonthsToArrive months later, before that
-    /// month's request, and OK applies it (Warpower and Wealthy x2.5) and keeps the month.
+    /// month's request, and OK applies it (Warpower and Wealthy x2.5) and keeps the month; the
+    /// next choice then brings the reply to the choice made a month after it.
     /// </summary>
     [Fact]
     public void ReplyArrivesInItsMonthBeforeTheRequestAndOkAppliesIt()
@@ -36,6 +37,7 @@
         ResponseLetter reply = request.Choices[choice].ResponseLetter;
         Assert.Equal(3, reply.MonthsToArrive);
         match.HandlePlayerDidChoose(choice);
+        ResponseLetter next = request.Choices[0].ResponseLetter;
         match.HandlePlayerDidChoose(0);
         match.HandlePlayerDidChoose(0);
         Assert.Equal(new[] { "request", "month 2", "request", "month 3", "request", "month 4", "reply" }, events);
@@ -58,6 +60,64 @@
             reply.ChangedAttributes.TryGetValue(attribute, out change);
             Assert.Equal(Math.Clamp(0.5f + change, 0f, 1f), match.AttributeManager.GetAttribute(attribute), 4);
         }
+
+        // OK kept the month; the next choice brings the reply to the month-2 choice.
+        events.Clear();
+        Refill(match.AttributeManager);
+        match.HandlePlayerDidChoose(0);
+        Assert.Equal(new[] { "month 5", "reply" }, events);
+        Assert.Same(next, arrived);
+        Assert.Equal(5, match.CurrentMonth);
+    }
+
+    /// <summary>
+    /// With a choice every month several replies are on their way at once; they arrive one a month
+    /// in the order chosen, each MonthsToArrive months after its choice, and each waits for OK.
+    /// </summary>
+    [Fact]
+    public void RepliesInFlightArriveInTheOrderChosen()
+    {
+        UnityEngine.Random.seed = 2;
+        GameMatch match = new GameMatch();
+        List<string> events = new List<string>();
+        RequestLetter request = null;
+        List<ResponseLetter> arrived = new List<ResponseLetter>();
+        match.RequestLetterArrived += (letter, choices) => { request = letter; events.Add("request"); };
+        match.ResponseLetterArrived += letter => { arrived.Add(letter); events.Add("reply"); };
+        match.MonthChanged += month => events.Add("month " + month);
+        match.OnGameOver += indicator => events.Add("over " + indicator);
+        match.Initiate();
+
+        List<ResponseLetter> chosen = new List<ResponseLetter>();
+        List<int> chosenIn = new List<int>();
+        List<int> arrivedIn = new List<int>();
+        for (int i = 0; i < 8; i++)
+        {
+            int month = match.CurrentMonth;
+            chosen.Add(request.Choices[i % 3].ResponseLetter);
+            chosenIn.Add(month);
+            events.Clear();
+            Refill(match.AttributeManager);
+            match.HandlePlayerDidChoose(i % 3);
+            if (events.Contains("reply"))
+            {
+                Assert.Equal(new[] { "month " + (month + 1), "reply" }, events);
+                arrivedIn.Add(match.CurrentMonth);
+                events.Clear();
+                match.HandlePlayerDidPressOk();
+                Assert.Equal(new[] { "request" }, events);
+            }
+            else
+            {
+                Assert.Equal(new[] { "month " + (month + 1), "request" }, events);
+            }
+        }
+        Assert.Equal(6, arrived.Count);
+        for (int k = 0; k < arrived.Count; k++)
+        {
+            Assert.Same(chosen[k], arrived[k]);
+            Assert.Equal(chosenIn[k] + chosen[k].MonthsToArrive, arrivedIn[k]);
+        }
     }
 
     /// <summary>
@@ -86,6 +146,33 @@
         match.HandlePlayerDidChoose(0);
         Assert.Equal(new[] { "over Warpower" }, events);
         Assert.Equal(2, match.CurrentMonth);
+    }
+
+    /// <summary>
+    /// A reply still on its way when the game ends never arrives: the choice that ends the game
+    /// moves no month and brings neither the reply due then nor a request.
+    /// </summary>
+    [Fact]
+    public void ReplyDueWhenTheGameEndsNeverArrives()
+    {
+        UnityEngine.Random.seed = 1;
+        GameMatch match = new GameMatch();
+        match.Initiate();
+        List<string> events = new List<string>();
+        match.RequestLetterArrived += (letter, choices) => events.Add("request");
+        match.ResponseLetterArrived += letter => events.Add("reply");
+        match.MonthChanged += month => events.Add("month " + month);
+        match.OnGameOver += indicator => events.Add("over " + indicator);
+
+        match.HandlePlayerDidChoose(0);
+        match.HandlePlayerDidChoose(0);
+        Assert.Equal(new[] { "month 2", "request", "month 3", "request" }, events);
+
+        events.Clear();
+        match.AttributeManager.ConsumeResponseLetter(Reply(new Dictionary<Indicators, float> { { Indicators.Warpower, -1f } }, new Dictionary<Attributes, float>()));
+        match.HandlePlayerDidChoose(0);
+        Assert.Equal(new[] { "over Warpower" }, events);
+        Assert.Equal(3, match.CurrentMonth);
     }
 
     /// <summary>
@@ -175,4 +262,17 @@
     {
         return new ResponseLetter("Reply", "Sender", 3, Attributes.People, indicators, attributes);
     }
+
+    /// <summary>
+    /// Fills every indicator back to 1, so a reply that has been applied cannot end the game.
+    /// </summary>
+    private static void Refill(AttributeManager manager)
+    {
+        Dictionary<Indicators, float> full = new Dictionary<Indicators, float>();
+        foreach (Indicators indicator in Enum.GetValues(typeof(Indicators)))
+        {
+            full[indicator] = 1f;
+        }
+        manager.ConsumeResponseLetter(Reply(full, new Dictionary<Attributes, float>()));
+    }
 }
